The wedding can end the moment it starts. If the first chain to start has no steps in the wedding plan, the ceremony finishes although other chains still have steps waiting. It should run until every chain has played out, so that a plan with an empty column still gives the couple their ceremony.

IsTickEmpty decides whether the wedding is over, and it looks only at Ticks: the write list must be empty and every Tick in the read list must be done. That works once all chains are running, because a chain with steps left then has a Tick pending. It does not hold during the start loop, which calls each callback with null, one after another. A chain started early with an empty queue asks the question before later chains have queued anything, so it takes "not started yet" for "finished".

Suppose the dialogue chain starts first with no lines, and another chain has three steps waiting. At present _write.Count is 0 and the read list has nothing in it, so the result is true and WeddingFinish runs before the other chain plays a step. With the new check, that chain's list has a Count of 3, so the result is false, the dialogue chain simply ends, and the loop goes on to start the rest. If instead all queues are empty and the last Tick has just fired, both versions return true and the ceremony ends as it should.

I could reorder the callbacks so that a chain with steps goes first, but that would tie correctness to the contents of the plan. A flag marking the start loop would also work, but it adds state and a separate finish check after the loop. _planning already groups the step lists by chain, and the chains should be consuming those same list instances, so asking whether any of them still has steps answers the question directly. Reading the counts changes neither the lists nor the dictionary.

A plan with no steps at all still finishes during the start loop, as it does now. The comments that describe the ending purely in terms of Ticks need to mention queued steps too. A test should pin down three cases: an empty first chain with steps elsewhere, an empty later chain, and a fully empty plan.

@@ -293,10 +293,19 @@
     /// <summary>
     /// Looks at the write list, which holds ticks already carried over or newly queued this frame,
     /// and at ticks in the read list that have not fired yet. Each chain calls it when its own list
-    /// is empty, and only the chain that finds no tick left calls WeddingFinish.
+    /// is empty, and only the chain that finds no tick and no queued step left calls WeddingFinish.
     /// </summary>
     private bool IsTickEmpty()
     {
+        // StartWedding starts the chains one after another, so a chain that has not started yet
+        // has steps queued but no Tick. Those steps keep the ceremony open.
+        foreach (List<workplanning> steps in _planning.Values)
+        {
+            if (steps.Count != 0)
+            {
+                return false;
+            }
+        }
         List<Tick> _read = _uselist1 ? _Tick1 : _Tick2;
         List<Tick> _write = _uselist1 ? _Tick2 : _Tick1;
         if (_write.Count != 0)
@@ -383,7 +392,7 @@
     /// Chain for the NPC dialogue panel, called with null to start and then by each expiring Tick.
     /// It takes the next queued line, shows it with its title and queues a Tick for its time. A "1"
     /// step queues the Tick without showing anything. With no line left the chain ends, and the
-    /// wedding finishes if no Tick anywhere is still pending.
+    /// wedding finishes if no chain has a step queued or a Tick still pending.
     /// </summary>
     private void NpcTalk(workplanning p)
     {
@@ -752,8 +761,8 @@
         // controller when that player is one of the couple.
         CameraControl.Instance.Lock(null);
         // Each chain is started with null. A chain that finds a step queues its first Tick. One
-        // whose queue is empty ends at once, and if no Tick has been queued by then, IsTickEmpty
-        // is true and WeddingFinish runs.
+        // whose queue is empty ends at once. WeddingFinish runs from this loop only when every
+        // chain's queue was empty from the start.
         foreach (TickTimeCallBack callback in _worker.Values)
         {
            callback(null);
